Both constructors of the inspection manager explorer controller repeat the same starting entries for the stored per-class filters. A class added to one and forgotten in the other would make the two explorer controls refresh differently. Keep that starting list in one place, with no change in behaviour.

Today featureClassFilter starts as an empty dictionary, and each constructor then adds WW_SECTION, WW_MANHOLE and WW_INSPECTION with a null value before calling InitTree. The two bodies do the same work and differ only in the control type they accept. The second one even carries a comment saying that it repeats the first. Nothing is wrong at run time, but the set of known classes is a property of the dictionary and not of the control, and the present layout leaves two lists to keep in step by hand.

I want the entries to sit in the initializer of the field itself. The field is readonly and the entries are constant, so nothing from document or control is needed to build them. A shared seeding method called from both constructors would also remove the copy, but each constructor would still have to remember to call it, and in the right order before InitTree. Moving the entries into InitTree would mix filter state with tree building. With the initializer, any constructor gets the entries without doing anything.

The one difference is timing: field initializers in C# run before the base constructor, so the three keys exist slightly earlier than now. A collection initializer calls Add for each entry, so keys, null values and insertion order are the same. By the time InitTree runs, looking up "WW_MANHOLE" finds a key with a null value under the present lines and under the new ones, while "WW_CONTRACT" is not yet a key in either case. The desktop and web fly-ins construct the controller with a document and their control, and both signatures stay as they are.

The comment about seeding has to move with the entries, and the one in the second constructor should speak only of the tree build. A test should construct the controller through each overload and check that refreshing sections, manholes and inspections reloads the same categories in both.

@@ -77,7 +77,15 @@
         /// the dialog filter, a string is a where clause, and a Polygon is a map rectangle to query
         /// again without prompting.
         /// </summary>
-        private readonly Dictionary<string, object> featureClassFilter = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> featureClassFilter = new Dictionary<string, object>
+        {
+            // Seeds the keys RefreshFeatureClass looks up. InitTree's ApplyFilter calls then
+            // replace each null with the dialog filter string, unless the class is missing from
+            // the connection.
+            {"WW_SECTION", null},
+            {"WW_MANHOLE", null},
+            {"WW_INSPECTION", null}
+        };
 
         #endregion
 
@@ -90,13 +98,6 @@
         internal InspectionManagerExplorerController([NotNull] Document document, [NotNull] FeatureExplorerUserControl control)
             : base(document, control)
         {
-            // Seeds the keys RefreshFeatureClass looks up. InitTree's ApplyFilter calls then
-            // replace each null with the dialog filter string, unless the class is missing from
-            // the connection.
-            featureClassFilter.Add("WW_SECTION", null);
-            featureClassFilter.Add("WW_MANHOLE", null);
-            featureClassFilter.Add("WW_INSPECTION", null);
-
             // Builds the category nodes and redraws the tree as soon as the controller exists.
             InitTree();
         }
@@ -109,11 +110,7 @@
         internal InspectionManagerExplorerController([NotNull] Document document, [NotNull] WebFeatureExplorerUserControl control)
             : base(document, control)
         {
-            // Same seeding and tree build as the FeatureExplorerUserControl constructor.
-            featureClassFilter.Add("WW_SECTION", null);
-            featureClassFilter.Add("WW_MANHOLE", null);
-            featureClassFilter.Add("WW_INSPECTION", null);
-
+            // Same tree build as the FeatureExplorerUserControl constructor.
             InitTree();
         }
 
